The alarm and location fields are found by building control names from string literals and loop bounds. Those literals are written out four times, once for each direction and each group. A typo or a changed bound in one copy lets reading and writing drift apart. A key can then be bound but never sent back, or the other way round, with no error at all.

Each group's name pattern and size should be stated once and shared by loading and saving. The keys, values and order the control produces must stay exactly as they are now.

Today the alarm and location controls are handled by four near-identical loops. In `BindSettings`, one loop runs `i` from 1 to 8 and calls `Controls.Find($"numericUpDownAlarm{i}", true).FirstOrDefault() is NumericUpDown num`. A second loop runs 1 to 30 with `textBoxLocation{i}` and `TextBox tb`. `GetPendingChanges` repeats both loops with the same literals and bounds. The header comment already warns that renaming a designer field silently drops its key. The duplication adds a second way to get this wrong: two copies that are meant to agree, with nothing making them agree.

The cause is that each loop carries three facts inline: the name prefix, the upper bound and the type test. If someone raises the location count in `GetPendingChanges` and forgets `BindSettings`, the new boxes are saved but never filled. A typo in one prefix has the same kind of effect in one direction only. The compiler cannot notice either mistake, because both copies are just strings and integers.

I want each group described once and one piece of code that turns that description into controls. For the descriptions I add four private constants at the top of the class. They are `AlarmControlPrefix` with `AlarmCount`, and `LocationControlPrefix` with `LocationCount`, holding the same "numericUpDownAlarm", 8, "textBoxLocation" and 30 that the loops use now. For the lookup I add a generic private iterator, `FindNumberedControls<T>`. It runs `i` from 1 to `count`, calls `Controls.Find(namePrefix + i, true).FirstOrDefault()` and yields a `KeyValuePair<int, T>` only when the result `is T`. The four loops then become `foreach` statements over that iterator. Each loop body uses `Key` for the number in `AL{…}` or `LN{…}` and `Value` for the control.

I also considered replacing the name lookups with arrays of the designer fields. That would let the compiler catch a rename, but it means writing out 38 field references. It would also fail to build if any numbered control is absent, while today's loops simply skip it. The present code clearly allows for gaps, because every lookup is guarded by a type test. Keeping runtime lookup but centralising it preserves that tolerance exactly. So the header comment stays mostly true: the lookup is still by name at runtime. I only reword it to say the names come from one prefix and count per group.

The behaviour has to match the old loops step for step. `Controls.Find` still gets `searchAllChildren` as true, so boxes nested inside group boxes or panels are still found. `FirstOrDefault` plus the pattern test still skips a missing name or a control of the wrong type. Numbers are still visited in ascending order, so the dictionary keys come out in the same sequence. `KeyValuePair` is used rather than a value tuple so that no extra package or language feature is needed. `System.Collections.Generic` is already imported, and `Control` comes from `System.Windows.Forms`, which is imported too. No new import is needed.

The iterator is lazy. Each `Controls.Find` call happens as the `foreach` advances, just as it happens inside each loop iteration now. Neither method adds or removes controls while iterating, so laziness makes no difference. Within each loop body I assign `alarm.Value` to a `NumericUpDown num` local and `location.Value` to a `TextBox tb` local. This avoids `alarm.Value.Value` and leaves the existing value handling and the location-cleaning lines, with their comment, unchanged.

Take a box named `textBoxLocation5` that contains " A,B*C ". Under the current lines the second loop in `GetPendingChanges` finds it at `i` = 5. It strips commas and asterisks and trims to "ABC", so `changes["LN5"]` is "ABC". Under the new lines the iterator yields key 5 with that box and the same cleaning gives `changes["LN5"]` = "ABC". Now take `numericUpDownAlarm3` holding 12. Today that gives `changes["AL3"]` = "12", and afterwards it still gives "12" from `num.Value.ToString("0")`. When binding, a settings entry "AL3" of "12" reaches `BindNumeric` with that same control in both versions.

There are a few edge cases. If a numbered control is missing, for example no `textBoxLocation30` exists, the iterator yields nothing for 30. Today's code likewise writes no "LN30" key and reads none. If a name matches a control of the wrong type, the `is T` test skips it, as before. The `SyncClock` handling, the combo reads and the numeric fields sit outside these loops and are untouched. The only other changes are the constants at the top of the class and the wording of the header comment, which still warns about renaming designer fields.

A test should pin down that the set of "AL" and "LN" keys returned by `GetPendingChanges` is unchanged. It should also check that a round trip holds: binding a dictionary with, say, "AL3" = "12" and "LN5" = "ABC" and then reading it back returns those same values. This confirms both directions now draw on the same prefixes and counts. It would also be worth asserting that, once `BindSettings` has selected an item in every combo, `GetPendingChanges` still yields keys in ascending numeric order within each group.

Callers are unaffected. The control is created with its parameterless constructor, and the resource manifest test only refers to the type. All new members are private, so no public surface changes.

@@ -2,8 +2,9 @@
  * Moves device settings between a dictionary of short string keys and the form's controls.
  * BindSettings fills controls from the dictionary and skips keys that are missing or can't be
  * used. GetPendingChanges reads every control back into a new dictionary and reduces each combo
- * value to the code before its dash. Alarm and location controls are looked up by name at runtime,
- * so renaming one of those designer fields silently drops its key.
+ * value to the code before its dash. Alarm and location controls are looked up by name at runtime
+ * from one name prefix and count per group, so renaming one of those designer fields silently
+ * drops its key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
 	public partial class DR528SettingsUserControl : UserControl, ISettingsControl
 	{
+		// BindSettings and GetPendingChanges both use these, so the two directions cannot drift apart.
+		private const string AlarmControlPrefix = "numericUpDownAlarm";
+		private const int AlarmCount = 8;
+		private const string LocationControlPrefix = "textBoxLocation";
+		private const int LocationCount = 30;
+
 		public DR528SettingsUserControl()
 		{
 			InitializeComponent();
@@ -32,22 +39,29 @@
 			BindComboBox(settings, "TU", comboBoxTempUnit);
 			BindComboBox(settings, "AB", comboBoxAlarmBeep);
 
-			for (int i = 1; i <= 8; i++)
+			foreach (KeyValuePair<int, NumericUpDown> alarm in FindNumberedControls<NumericUpDown>(AlarmControlPrefix, AlarmCount))
 			{
-				if (Controls.Find($"numericUpDownAlarm{i}", true).FirstOrDefault() is NumericUpDown num)
+				BindNumeric(settings, $"AL{alarm.Key}", alarm.Value);
+			}
+
+			foreach (KeyValuePair<int, TextBox> location in FindNumberedControls<TextBox>(LocationControlPrefix, LocationCount))
+			{
+				if (settings.TryGetValue($"LN{location.Key}", out string val))
 				{
-					BindNumeric(settings, $"AL{i}", num);
+					location.Value.Text = val;
 				}
 			}
+		}
 
-			for (int i = 1; i <= 30; i++)
+		// Yields each number from 1 to count with its control, in ascending order, searching child
+		// containers too and skipping numbers that have no control of type T under that name.
+		private IEnumerable<KeyValuePair<int, T>> FindNumberedControls<T>(string namePrefix, int count) where T : Control
+		{
+			for (int i = 1; i <= count; i++)
 			{
-				if (Controls.Find($"textBoxLocation{i}", true).FirstOrDefault() is TextBox tb)
+				if (Controls.Find(namePrefix + i, true).FirstOrDefault() is T control)
 				{
-					if (settings.TryGetValue($"LN{i}", out string val))
-					{
-						tb.Text = val;
-					}
+					yield return new KeyValuePair<int, T>(i, control);
 				}
 			}
 		}
@@ -94,26 +108,23 @@
 			changes["TU"] = GetComboValue(comboBoxTempUnit, Resources.Settings_Field_TemperatureUnit);
 			changes["AB"] = GetComboValue(comboBoxAlarmBeep, Resources.Settings_Field_AlarmBeep);
 
-			for (int i = 1; i <= 8; i++)
+			foreach (KeyValuePair<int, NumericUpDown> alarm in FindNumberedControls<NumericUpDown>(AlarmControlPrefix, AlarmCount))
 			{
-				if (Controls.Find($"numericUpDownAlarm{i}", true).FirstOrDefault() is NumericUpDown num)
-				{
-					changes[$"AL{i}"] = num.Value.ToString("0");
-				}
+				NumericUpDown num = alarm.Value;
+				changes[$"AL{alarm.Key}"] = num.Value.ToString("0");
 			}
 
-			for (int i = 1; i <= 30; i++)
+			foreach (KeyValuePair<int, TextBox> location in FindNumberedControls<TextBox>(LocationControlPrefix, LocationCount))
 			{
-				if (Controls.Find($"textBoxLocation{i}", true).FirstOrDefault() is TextBox tb)
-				{
-					// Example: " A,B*C " becomes "ABC". Results longer than 7 characters are cut
-					// to 7, and a blank result is sent as "EMPTY".
-					string val = tb.Text.Replace(",", "").Replace("*", "").Trim();
-					if (val.Length > 7) val = val.Substring(0, 7);
-					if (string.IsNullOrWhiteSpace(val)) val = "EMPTY";
+				TextBox tb = location.Value;
 
-					changes[$"LN{i}"] = val;
-				}
+				// Example: " A,B*C " becomes "ABC". Results longer than 7 characters are cut
+				// to 7, and a blank result is sent as "EMPTY".
+				string val = tb.Text.Replace(",", "").Replace("*", "").Trim();
+				if (val.Length > 7) val = val.Substring(0, 7);
+				if (string.IsNullOrWhiteSpace(val)) val = "EMPTY";
+
+				changes[$"LN{location.Key}"] = val;
 			}
 
 			// The key is only added when the box is checked; an unchecked box sends nothing rather
